On Android, the safe area is incomplete on some screens. When the display has a cutout, only the cutout's insets are returned. In landscape, with the cutout at the side, the top inset is zero and content sits under the status bar. The navigation bar is never counted, even when the window is laid out behind it.

GetSafeArea should cover the status bar, the cutout and a navigation bar that overlaps the content, using the larger value where they share an edge. Windows without a cutout that are not laid out behind the navigation bar should get the same result as today.

GetSafeArea currently has two answers and picks one of them. From Android P onward, if the context is MainActivity and its root insets carry a DisplayCutout, it returns the four SafeInset values divided by the density and stops there. Otherwise it looks up the status_bar_height resource and returns a Thickness with only that top value. The two sources are treated as alternatives, although a device with a cutout also has a status bar. That early return is the cause of the first problem.

Take a phone at density 3 with a 96 px cutout and a 72 px status bar. In portrait the cutout is at the top, so the present lines give a top of 32, which also covers the 24 units of the bar. In landscape the cutout moves to the left edge, its top inset becomes 0, and the result is 32, 0, 0, 0. The status bar lookup is never reached, so a page padded with that value starts underneath the bar. With the sources combined, portrait still gives a top of 32 and landscape gives 32, 24, 0, 0.

The second gap is at the other end of the screen. The status bar branch always returns 0 for left, right and bottom, and the cutout branch only knows about the cutout. If the window is laid out behind the navigation bar, the lowest controls end up below it. With no cutout, the same 72 px status bar and a 144 px navigation bar, the present result is 0, 24, 0, 0, while the useful one is 0, 24, 0, 48. In landscape the navigation bar can sit at the side, so left and right need the same treatment as the bottom.

I don't want to add the navigation bar unconditionally. In an ordinary window the system already places the content above the bar, and reporting its height would leave an empty strip of the same size on every page. So the bar counts only when the window asks to be laid out behind it, through either the TranslucentNavigation window flag or the LayoutHideNavigation system UI flag. A window that goes edge to edge only through the newer decor-fitting call on Android 11 and later sets neither flag, so it keeps getting no navigation bar inset. I accept that limit, because guessing there would risk the empty strip.

For the size of the bar I take the stable insets and not the system window insets. The system window values grow when the soft keyboard is open, so a safe area read at that moment would carry the keyboard's height at the bottom. The stable values leave the keyboard out. They also stay the same if the bar is hidden for a while, which matches the way the status bar height is already taken from a fixed resource whether or not the bar is showing.

Where a bar and a cutout share an edge they overlap on the screen, so the right combination is the larger of the two and not the sum. Adding 96 and 72 in portrait would give 56 units at the top when 32 is enough. I collect everything in whole pixels, take the maximum per edge, and divide by the density once at the end. One result does shift in portrait: if the cutout is shorter than the status bar, say 60 px against 72, the top goes from 20 to 24. That is intended, since 20 leaves part of the page under the bar.

The version checks need some care. RootWindowInsets arrives with Android M and DisplayCutout with Android P, so the first read needs its own guard and the cutout keeps the one it has. If the context is not MainActivity, or the decor view is not attached yet, the insets are null and only the status bar height remains, as now. The explicit HasInsets test can go, because insets that are all zero contribute nothing to a maximum. The catch stays as the last resort for anything unexpected.

The class is registered in the container as the singleton for IPlatformUIElementHelper, so the public signature has to stay as it is, and it does. The new flag check is a private method that takes the window. The comment at the top of the file describes the old choice between cutout and status bar, so it has to describe the combination instead. Pages that add their own bottom padding for the navigation bar may now have too much; that probably needs a quick look wherever the window is translucent.

Tests should pin down the landscape case with a side cutout, where both the left and the top inset are non-zero, and the portrait case, where the larger value wins. A window without a cutout or either flag must keep its top-only result, and one with a flag set must gain the bar on the edge where it sits. Reading the value with the keyboard open should give the same bottom as with it closed. These depend on real window insets, so they belong on an emulator with a simulated cutout.

@@ -1,8 +1,8 @@
 /*
  * Supplies Android safe-area insets in device-independent units and hides the soft keyboard. Both
- * resolve the Context from the IoC container. Safe-area lookup uses display-cutout insets when
- * they are available, falls back to the status bar height, and returns an empty Thickness on any
- * error.
+ * resolve the Context from the IoC container. Safe-area lookup combines, edge by edge, the status
+ * bar height, the display cutout and, when the window is laid out behind it, the navigation bar.
+ * It returns an empty Thickness on any error.
  */
 using System;
 using Android.Content;
@@ -27,33 +27,49 @@
 				Context context = IoC.Get<Context>();
 				float scale = context.Resources.DisplayMetrics.Density;
 
-				// From Android P onward, the cutout's safe insets are used, but only when the
-				// context is MainActivity and every window, decor view and inset object in the
-				// chain is non-null.
+				// All insets are collected in pixels. Bars and cutout overlap on the screen, so
+				// each edge keeps the larger value and not the sum.
+				int left = 0;
+				int top = 0;
+				int right = 0;
+				int bottom = 0;
+
+				// The insets are null before Android M, when the context is not MainActivity and
+				// while the decor view is not attached; only the status bar counts then.
+				var window = (context as MainActivity)?.Window;
+				WindowInsets insets = (int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.M ? window?.DecorView?.RootWindowInsets : null;
+
+				if (insets != null && IsLaidOutBehindNavigationBar(window))
+				{
+					// Stable insets leave out the soft keyboard.
+					left = insets.StableInsetLeft;
+					right = insets.StableInsetRight;
+					bottom = insets.StableInsetBottom;
+				}
+
 				if ((int)Build.VERSION.SdkInt >= (int)BuildVersionCodes.P)
 				{
-					if (context is MainActivity mainActivity && mainActivity.Window != null && mainActivity.Window.DecorView != null && mainActivity.Window.DecorView.RootWindowInsets != null && mainActivity.Window.DecorView.RootWindowInsets.HasInsets && mainActivity.Window.DecorView.RootWindowInsets.DisplayCutout != null)
+					DisplayCutout displayCutout = insets?.DisplayCutout;
+					if (displayCutout != null)
 					{
-						DisplayCutout displayCutout = mainActivity.Window.DecorView.RootWindowInsets.DisplayCutout;
-
-						// Pixel insets are divided by the density; for example, a 96 px top inset
-						// at density 3 becomes 32.
-						return new Thickness(displayCutout.SafeInsetLeft / scale, displayCutout.SafeInsetTop / scale, displayCutout.SafeInsetRight / scale, displayCutout.SafeInsetBottom / scale);
+						left = Math.Max(left, displayCutout.SafeInsetLeft);
+						top = displayCutout.SafeInsetTop;
+						right = Math.Max(right, displayCutout.SafeInsetRight);
+						bottom = Math.Max(bottom, displayCutout.SafeInsetBottom);
 					}
 				}
 
-				// Fallback result: only a top inset, equal to the system status bar height; it
-				// stays zero if that resource id is not found.
-				double statusBarHeight = 0;
-
+				// The status bar adds nothing if its resource id is not found.
 				int resourceId = context.Resources.GetIdentifier("status_bar_height", "dimen", "android");
 
 				if (resourceId > 0)
 				{
-					statusBarHeight = context.Resources.GetDimensionPixelSize(resourceId) / scale;
+					top = Math.Max(top, context.Resources.GetDimensionPixelSize(resourceId));
 				}
 
-				return new Thickness(0, statusBarHeight, 0, 0);
+				// Pixel insets are divided by the density; for example, a 96 px top inset at
+				// density 3 becomes 32.
+				return new Thickness(left / scale, top / scale, right / scale, bottom / scale);
 			}
 			catch (Exception ex)
 			{
@@ -63,6 +79,16 @@
 				return new Thickness();
 			}
         }
+
+		// Without one of these flags the system keeps the content clear of the navigation bar, and
+		// reporting its size would leave an empty strip.
+		private static bool IsLaidOutBehindNavigationBar(Android.Views.Window window)
+		{
+			var visibility = (SystemUiFlags)(int)window.DecorView.SystemUiVisibility;
+
+			return (window.Attributes.Flags & WindowManagerFlags.TranslucentNavigation) != 0
+				|| (visibility & SystemUiFlags.LayoutHideNavigation) != 0;
+		}
 
         public void HideKeyboard()
         {
